Listeners for particle births and deaths cannot get true numbers. Counting only sees the net change, so a steady effect that loses two particles and gains two in one frame reports nothing. When an effect dies out, its last particles are never reported dead, which also skews the next run. We want a detection choice that reports every birth and death it can observe, with positions in simulation space, and treats followed particles as gone when the wrapper is disabled. Plain counting should also report the last deaths. Choices already saved in scenes must keep their meaning.

The birth and death events are driven from LateUpdate, which calls UpdateEmissionDetection, which picks a method according to emissionDetectionType. The counting choice compares particleSystem.particleCount with lastParticleCount. That is cheap, but it only sees a difference between two totals. A listener that wants a sound for every particle that pops needs to know about each particle, not about the total.

The steady state shows the problem best. Take a system holding 10 particles, where in one frame 2 expire and 2 are emitted. The count is 10 before and 10 after, so the present comparison raises nothing, as its own comment admits. A looping effect at equilibrium can therefore run for a long time while its listeners hear almost nothing. What they should get here is a birth of 2 and a death of 2.

The second gap is in the LateUpdate guard. Detection runs only if the object is active and IsAlive(true) holds. Suppose the last 4 particles expire together and no child system is alive. IsAlive is already false at the next LateUpdate, the check is skipped, and lastParticleCount stays at 4. Nobody hears about those 4 deaths, and if the effect then replays and has 6 particles at its first check, the comparison is 6 against 4 and reports a birth of 2 instead of 6.

I could try to squeeze better numbers out of the count, for example by guessing deaths from emission settings and lifetimes. That would still be an estimate, and it would go wrong with explicit emission, curves and clearing. The particles themselves are available through GetParticles, so reading them is more direct. Each one has a randomSeed that stays with it for its life, which makes a usable identity without writing anything back to the system.

So I add a fourth detection choice, PARTICLE_TRACKING, instead of changing what counting means. Reading every particle each frame costs more than reading a total, and people who only need a rough figure should not pay for it. The new member goes last in the enum. NONE is 0, which makes SIMULATE_RATE 1 and PARTICLE_COUNT 2, so the new one becomes 3 and a value already serialized in a scene or prefab still selects the same mode.

The check keeps a dictionary from seed to position for the particles seen last time. For every particle read now, I try to remove its seed from that dictionary. If it was there, the particle survived; if not, it is a birth. Whatever remains at the end is exactly the set that died. In the example with 10 particles, 8 seeds are removed, 2 are unknown and go to the births, and 2 are left over as deaths, so both events fire with a count of 2.

Since the particles are in hand, the event arguments can also say where things happened. ParticleEventArgs gains a positions array beside count, and the constructor taking only a count remains and fills in an empty array, so a handler can loop over positions without a null check in any mode. The positions are in the system's simulation space. Converting to world space would involve the scaling mode as well, and I would rather document the raw value than hand out one that is subtly wrong for some setups. A death position is the last one seen, because the particle is gone by the time the check notices.

For the guard, I considered remembering whether the system was alive last frame and running one more check after it stops being so. That would also give the rate mode an extra pass it has no use for, so I ask a narrower question instead: does the active mode still hold particles whose deaths are unreported? For counting that is lastParticleCount above 0, for tracking a non-empty dictionary, and for the other modes always false. With the 4 expiring particles, one more check runs, the stored count goes from 4 to 0, and a replay that starts with 6 is reported as 6.

This does change what counting listeners get: a final drop that used to be swallowed now arrives. I think that is the right result, since the event promises deaths and the missing one also corrupted the following birth. The callers I know of play, stop, pause, clear and emit through the wrapper or listen to those control events, so none of them depends on the old silence. Whether some other listener of ParticleDeath assumed it still has to be checked.

Disabling needs its own answer. LateUpdate no longer runs after that, and an effect that is disabled and then destroyed would leave its tracked births without matching deaths. OnDisable therefore reports everything still tracked as dead and forgets it, before the existing Stopped notification. If only the wrapper component is disabled, the particles may in fact live on; they are then reported as births again after it is enabled, so births minus deaths still adds up for the listener.

Seeds are not a perfect identity. Particles emitted with the same explicit seed cannot be told apart, and a naive loop would find the first twin in the dictionary and report the second as newly born every frame. I skip a seed that has already been seen in the current pass, so twins count as one particle. That under-reports an unusual setup, but it never produces a stream of false births. A particle that is born and dies between two checks is missed as well, since nothing ever observes it.

Handlers can do anything, including emitting more particles, disabling the object or calling the public check again. For that reason both position arrays are copied and the dictionaries are swapped before either event is raised. A handler that re-enters then works with finished state and does not report the same particle twice. Births are raised before deaths, so a running tally kept by a listener does not dip below the real number halfway through.

Allocation matters because this runs every frame. The particle buffer starts at 16 entries and grows to the next power of two only when the system holds more, the two dictionaries trade places instead of being rebuilt, and position arrays are created only when there is something to put in them. A frame without births or deaths settles into allocating nothing.

Tests should pin down the equal exchange, with 2 births and 2 deaths in one check giving both events and matching array lengths. They should also cover a system whose last particles expire together, in both counting and tracking, with exactly one final ParticleDeath and a correct first birth on replay. Disabling with 3 tracked particles should give one death of 3, and a second disable should give none. Two particles sharing a seed should give a single birth and then silence while they live.

@@ -3,12 +3,14 @@
  * Play, Pause, Stop, Clear and Simulate forward to the system and then raise their event on this
  * wrapper. When withChildren is true they also raise it on every wrapper found below this one,
  * while Emit raises only here. LateUpdate reports particle births and deaths in the mode chosen by
- * emissionDetectionType. Collision messages are forwarded once a handler subscribes to
+ * emissionDetectionType; PARTICLE_TRACKING follows each particle and also reports positions.
+ * Collision messages are forwarded once a handler subscribes to
  * ParticleCollision, and SpawnAndPlay instantiates a prefab, plays it and schedules its
  * destruction.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using JALMELIO.Extension;
 
 [RequireComponent(typeof(ParticleSystem))]
@@ -121,9 +123,9 @@
             isFirst = false;
         }
 
-        // Detection runs only while the object is active and the system or a child system is still
-        // alive, so the counters stop updating once it dies out.
-        if (particleSystem.gameObject.activeSelf && IsAlive(true))
+        // Detection runs while the object is active and the system or a child system is still
+        // alive, and after that until the deaths of the last known particles are reported.
+        if (particleSystem.gameObject.activeSelf && (IsAlive(true) || HasParticlesToReport()))
         {
             UpdateEmissionDetection();
         }
@@ -136,6 +138,9 @@
 
     void OnDisable()
     {
+        // No check runs while disabled, so particles still being tracked are reported as dead now.
+        ReleaseTrackedParticles();
+
         // Raises Stopped for the whole hierarchy to pair with the Played raised after enable; the
         // system itself is not stopped here.
         if (particleSystem.playOnAwake)
@@ -316,7 +321,16 @@
     {
         NONE = 0,
         SIMULATE_RATE,
-        PARTICLE_COUNT
+        /// <summary>
+        /// Compares the number of particles between checks, so only the net change is reported.
+        /// </summary>
+        PARTICLE_COUNT,
+        /// <summary>
+        /// Follows every particle between checks, so births and deaths in the same frame are both
+        /// reported, with positions. Costs a read of all particles per frame. Kept last because the
+        /// numeric values are serialized.
+        /// </summary>
+        PARTICLE_TRACKING
     }
     public EmissionDetectionType emissionDetectionType;
 
@@ -330,6 +344,24 @@
         {
             UpdateSimulateEmissionRateEvents();
         }
+        else if (emissionDetectionType == EmissionDetectionType.PARTICLE_TRACKING)
+        {
+            UpdateParticleTrackingEvents();
+        }
+    }
+
+    /// <summary>
+    /// True while the current mode knows of particles whose deaths it has not reported yet. Modes
+    /// that do not look at the particles never have any.
+    /// </summary>
+    private bool HasParticlesToReport()
+    {
+        if (emissionDetectionType == EmissionDetectionType.PARTICLE_COUNT)
+        {
+            return lastParticleCount > 0;
+        }
+
+        return emissionDetectionType == EmissionDetectionType.PARTICLE_TRACKING && trackedParticles.Count > 0;
     }
 
     #region Birth/Death Events (Emissions)
@@ -338,9 +370,22 @@
     {
         public int count;
 
-        public ParticleEventArgs(int count)
+        public static readonly Vector3[] NoPositions = new Vector3[0];
+
+        /// <summary>
+        /// One entry per particle in PARTICLE_TRACKING mode, in the system's simulation space: where
+        /// a born particle was first seen, or where a dead one was last seen. Empty in other modes.
+        /// </summary>
+        public Vector3[] positions;
+
+        public ParticleEventArgs(int count) : this(count, NoPositions)
+        {
+        }
+
+        public ParticleEventArgs(int count, Vector3[] positions)
         {
             this.count = count;
+            this.positions = positions;
         }
     }
 
@@ -394,7 +439,8 @@
     {
         // Only the net change since the last check is seen: 10 particles before and 13 now raises
         // a birth of 3, while equal births and deaths in one frame raise nothing. The count starts
-        // at 0, so the first check reports any existing particles as births.
+        // at 0, so the first check reports any existing particles as births. LateUpdate keeps
+        // checking until the count is back at 0, so the last deaths are seen as well.
         int currentParticleCount = particleSystem.particleCount;
 
         if (currentParticleCount > lastParticleCount)
@@ -415,6 +461,113 @@
         }
 
         lastParticleCount = currentParticleCount;
+    }
+
+    /// <summary>
+    /// Particles found by the last tracking check, keyed by random seed, with the position each
+    /// one had then.
+    /// </summary>
+    private Dictionary<uint, Vector3> trackedParticles = new Dictionary<uint, Vector3>();
+
+    /// <summary>
+    /// Filled during a check and then swapped with trackedParticles; empty between checks.
+    /// </summary>
+    private Dictionary<uint, Vector3> currentParticles = new Dictionary<uint, Vector3>();
+
+    private List<Vector3> birthPositions = new List<Vector3>();
+    private ParticleSystem.Particle[] particleBuffer = new ParticleSystem.Particle[16];
+
+    /// <summary>
+    /// Raises at most one ParticleBirth and one ParticleDeath per check, each covering all particles
+    /// concerned. A particle that is born and dies between two checks is never seen.
+    /// </summary>
+    public void UpdateParticleTrackingEvents()
+    {
+        int particleCount = ReadParticles();
+
+        for (int i = 0; i < particleCount; i++)
+        {
+            uint seed = particleBuffer[i].randomSeed;
+            Vector3 position = particleBuffer[i].position;
+
+            // Particles emitted with the same explicit seed cannot be told apart and count as one.
+            if (currentParticles.ContainsKey(seed))
+            {
+                continue;
+            }
+
+            currentParticles.Add(seed, position);
+
+            // Survivors are taken out of trackedParticles, which leaves only the dead in it.
+            if (!trackedParticles.Remove(seed))
+            {
+                birthPositions.Add(position);
+            }
+        }
+
+        Vector3[] births = CopyPositions(birthPositions);
+        Vector3[] deaths = CopyPositions(trackedParticles.Values);
+
+        birthPositions.Clear();
+        trackedParticles.Clear();
+
+        Dictionary<uint, Vector3> emptied = trackedParticles;
+        trackedParticles = currentParticles;
+        currentParticles = emptied;
+
+        // Raised only once the state is complete, because handlers may emit, clear or disable.
+        RaiseTrackingEvent(ParticleBirth, births);
+        RaiseTrackingEvent(ParticleDeath, deaths);
+    }
+
+    /// <summary>
+    /// Reports every tracked particle as dead and forgets it. Those that live on are reported as
+    /// births by the next tracking check.
+    /// </summary>
+    private void ReleaseTrackedParticles()
+    {
+        Vector3[] deaths = CopyPositions(trackedParticles.Values);
+        trackedParticles.Clear();
+
+        RaiseTrackingEvent(ParticleDeath, deaths);
+    }
+
+    /// <summary>
+    /// Copies the live particles into particleBuffer, growing it when needed, and returns how many
+    /// entries are valid.
+    /// </summary>
+    private int ReadParticles()
+    {
+        int particleCount = particleSystem.particleCount;
+
+        if (particleBuffer.Length < particleCount)
+        {
+            particleBuffer = new ParticleSystem.Particle[Mathf.NextPowerOfTwo(particleCount)];
+        }
+
+        return particleSystem.GetParticles(particleBuffer);
+    }
+
+    private static Vector3[] CopyPositions(ICollection<Vector3> source)
+    {
+        // Most checks find nothing to report, so the empty case does not allocate.
+        if (source.Count == 0)
+        {
+            return ParticleEventArgs.NoPositions;
+        }
+
+        Vector3[] positions = new Vector3[source.Count];
+        source.CopyTo(positions, 0);
+
+        return positions;
+    }
+
+    private void RaiseTrackingEvent(EventHandler<ParticleEventArgs> handler, Vector3[] positions)
+    {
+        if (handler != null && positions.Length > 0)
+        {
+            handler(particleSystem, new ParticleEventArgs(positions.Length, positions));
+        }
     }
 
     #endregion
